A job search row carries the consignor, consignee, origin and destination twice, once for the job and once for its shipment. When the job-level value is blank, anyone displaying the row has to notice that and look for the shipment's value themselves, and each screen or report can do it differently. The row should offer, for each of these four, one read-only value that prefers the job's own entry, uses the shipment's when the job has none, and is null when neither is filled in. The existing values, and the column names callers get from GetPropertyNames, must stay as they are.

JobFindPoco is a flat row: job, party and shipment details sit side by side as plain properties, each bound to a column of the view. Consignor, Consignee, Origin and Destination are job-level strings, and the same four facts exist again for the shipment as ShipmentConsignor, ShipmentConsignee, ShipmentOrigin and ShipmentDestination. Nothing in the row relates one set to the other.

That leaves the choice to whoever reads the row. If the job's Origin is blank and the shipment's is filled in, a reader that binds to Origin shows nothing although the row holds an answer. A reader that wants the better value has to write the fallback itself, and has to decide what counts as blank. The rule belongs with the row, because the row is the one place where both values are at hand.

I add four read-only properties, EffectiveConsignor, EffectiveConsignee, EffectiveOrigin and EffectiveDestination. Each passes its job value and its shipment value to one private helper, FirstWithText, so the order of preference and the meaning of blank are stated once. The job value comes first because the row describes a job; the shipment value only fills a gap.

The tempting shortcut is to put the fallback inside the existing getters. I reject it. Origin is bound to the Origin column, and a getter that sometimes answers with another column would make the property disagree with the view and hide from callers that the job has no origin. A caller that reads Origin today must keep getting exactly the job's value.

Another option is to compute the fallback in the view, with new columns. That needs a database change rolled out together with the code, for something that can be derived from values already fetched. Plain properties on the row need no change to the schema and add nothing to what is read from the server.

The delicate part is GetPropertyNames. It walks every public property of the class by reflection and adds a name for each, and its own comment says the list has one entry per public property. If I only added the four properties, names such as EffectiveOrigin would land in that list. JobDataProvider fetches JobFindPoco rows and also takes its domain properties from GetPropertyNames, so those names probably end up matched against, or written into, a query. The view has no such columns, and a query using them would fail.

So the new properties carry PetaPoco's Ignore attribute, and GetPropertyNames skips anything that carries it. The attribute does two jobs at once: it tells the mapper that the property has no column, and it tells our own reflection the same thing. I prefer that to testing for the prefix Effective or for a missing setter, since either of those would be a second, private convention that the mapper knows nothing about.

Take a row where Origin is null, ShipmentOrigin is "Leeds", Destination is "Hamburg" and ShipmentDestination is "Bremen". Today Origin gives null and Destination gives "Hamburg", and the row has no member that yields "Leeds" as the origin to show. With the new properties, EffectiveOrigin gives "Leeds" because the job value has no text, and EffectiveDestination gives "Hamburg" because the job value wins even though the shipment says something else. Origin itself is still null.

Blank needs a firm definition. A text column can hold null, an empty string or only spaces, and to somebody looking at a result all three are the same empty cell. FirstWithText therefore uses string.IsNullOrWhiteSpace on both arguments. With Consignor holding three spaces and ShipmentConsignor holding "Mill", EffectiveConsignor gives "Mill", where a plain null-coalescing operator would have returned the spaces.

When neither side has text, the result is null, even if one of them is an empty string or spaces. That gives callers a single thing to check. When a value does have text, it is returned untouched, without trimming, so an effective value always equals one of the two stored strings character for character and can be compared with them.

The four fall back independently. A job with its own destination but no origin ends up with the shipment's origin beside the job's destination. I considered switching origin and destination as a pair, but that would throw away a destination somebody entered on the job merely because the origin is missing. Filling each gap on its own loses nothing, and a caller who needs strictly job-level values still has Origin and Destination.

For callers of GetPropertyNames, the result does not move. The skip sits at the top of the loop, before the name is taken, so the Guid branch that turns JobHeaderId into JobHeaderID works as before, and the mapped properties come out in the sequence in which reflection yields them. What the caller would notice is only the four additional readable members on each row. One thing still has to be checked: any code that copies or serialises these rows by reflection would pick up the new members, which is probably harmless but worth a look.

Three comments would become false if left alone. The header says GetPropertyNames returns a name for each public property, the summary ties correctness to each property name equalling its column, and the comment by the final Add claims one entry for each public property. I reword all three so that they speak of mapped properties and of those marked Ignore, and the header also explains what the Effective properties are, since they are the only members without a column.

A test should pin the list first: GetPropertyNames contains JobHeaderID, Origin and Destination and contains no name starting with Effective. Then, for each of the four pairs, it should cover a job value winning over a different shipment value, a null job value and a whitespace job value both giving the shipment value, and two blank values giving null. Checking every pair matters, because the likeliest slip here is a getter wired to the wrong shipment property, such as the consignee reading the shipment's consignor.

@@ -1,7 +1,9 @@
 /*
  * Maps the Job.JobFindView view, flattening job, party, shipment, container and invoice details
- * into text, number and date columns. GetPropertyNames reflects over this class and returns the
- * column name that each public property reads, turning a Guid property that ends in Id into the
+ * into text, number and date columns. The Effective properties are not columns: each gives the
+ * party or place of the job, or that of the shipment where the job has none. GetPropertyNames
+ * reflects over this class and returns the column name that each mapped public property reads,
+ * leaving out properties marked Ignore and turning a Guid property that ends in Id into the
  * matching ID column name.
  */
 namespace CYRETIX.Sequoia.DataProviders.Job.PetaPoco.Domain
@@ -39,6 +41,31 @@
         [Column("Consignee")]
         public string Consignee { get; set; }
 
+        /// <summary>
+        /// The consignor to show for the row: the one on the job, or the one on the shipment when
+        /// the job has none. Null when neither is filled in.
+        /// </summary>
+        [Ignore]
+        public string EffectiveConsignor
+        {
+            get
+            {
+                return FirstWithText(this.Consignor, this.ShipmentConsignor);
+            }
+        }
+
+        /// <summary>
+        /// The consignee to show for the row, chosen in the same way as the consignor.
+        /// </summary>
+        [Ignore]
+        public string EffectiveConsignee
+        {
+            get
+            {
+                return FirstWithText(this.Consignee, this.ShipmentConsignee);
+            }
+        }
+
         [Column("GoodsDescription")]
         public string GoodsDescription { get; set; }
 
@@ -49,6 +76,32 @@
         public string Destination { get; set; }
 
         /// <summary>
+        /// The origin to show for the row: the one on the job, or the one on the shipment when the
+        /// job has none. Origin and destination fall back separately, so one can come from the job
+        /// and the other from the shipment.
+        /// </summary>
+        [Ignore]
+        public string EffectiveOrigin
+        {
+            get
+            {
+                return FirstWithText(this.Origin, this.ShipmentOrigin);
+            }
+        }
+
+        /// <summary>
+        /// The destination to show for the row, chosen in the same way as the origin.
+        /// </summary>
+        [Ignore]
+        public string EffectiveDestination
+        {
+            get
+            {
+                return FirstWithText(this.Destination, this.ShipmentDestination);
+            }
+        }
+
+        /// <summary>
         /// Nullable numbers and dates take NULL from the view as null instead of failing the read.
         /// </summary>
         [Column("Packages")]
@@ -129,8 +182,9 @@
 
         /// <summary>
         /// Builds the list from property names, not from the Column attributes. It therefore yields
-        /// correct column names only while each property name equals its column or differs from it
-        /// only by the Id suffix.
+        /// correct column names only while each mapped property name equals its column or differs
+        /// from it only by the Id suffix. Properties marked Ignore have no column in the view and
+        /// are left out.
         /// </summary>
         public static List<string> GetPropertyNames()
         {
@@ -138,6 +192,13 @@
 
             foreach (PropertyInfo property in typeof(JobFindPoco).GetProperties())
             {
+                // The Effective properties are worked out from other properties. Their names must
+                // not reach a caller that treats the list as columns of the view.
+                if (property.IsDefined(typeof(IgnoreAttribute), true))
+                {
+                    continue;
+                }
+
                 string propertyName = property.Name;
 
                 // Only the exact Guid type qualifies. A Guid? property, or a property of another
@@ -149,12 +210,31 @@
                     propertyName = property.Name.Substring(0, property.Name.Length - 2) + "ID";
                 }
 
-                // Every property is added, renamed or not, so the list has one entry for each
-                // public property.
+                // Every mapped property is added, renamed or not, so the list has one entry for
+                // each public property that is not marked Ignore.
                 properties.Add(propertyName);
             }
 
             return properties;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the job value if it has text, otherwise the shipment value if that has text,
+        /// otherwise null. Null, empty and white space all count as having no text. The chosen
+        /// value is returned as stored, without trimming.
+        /// </summary>
+        private static string FirstWithText(string jobValue, string shipmentValue)
+        {
+            if (!string.IsNullOrWhiteSpace(jobValue))
+            {
+                return jobValue;
+            }
+
+            return string.IsNullOrWhiteSpace(shipmentValue) ? null : shipmentValue;
         }
 
         #endregion
